When an activity grid shows blank owner columns or fails on a column the user never asked for, nothing in the activity grid processor says what SQL it contributed. A maintainer has to read the source or capture statements at the server. We want optional diagnostics that report each processor's creation (database name, connection state, whether the owners are already loaded), the raw filter, every join on offer and every renamed request column. They must stay silent unless a host turns them on, must not load the owners themselves, and must leave the grid's SQL and results unchanged.

The activity grid processor hands SQL fragments to its base class and says nothing about any of them. The constructor has an empty body, GetRawWhereClause returns a literal, GetRelatedEntities returns a list straight from its initializer, and GetRequestColumnToSqlColumns does the same with a dictionary. When a grid misbehaves, I have no record of what this class supplied, only whatever the assembled query did.

That hurts here more than it would for plain joins, because several of these joins are designed to produce nulls. ContactAccountOwner is matched through a subquery that needs the activity's parent to be of Type Contact and that contact's own parent to be of Type Account. The generated parent owners carry a similar Type condition. A blank owner column can therefore be perfectly correct or the sign of bad data, and the SQL text is what tells me which condition to check.

The column rename is the other quiet spot. A request for contactid becomes parentid, so an error or a slow sort at the server probably mentions a column that nobody typed into the grid. One trace record that pairs the two names settles that question at once.

I want this on the platform's own TraceSource. It needs only a using for System.Diagnostics, and a source built from just a name starts with its level at Off, so an existing deployment writes nothing new. I name it after the class with nameof, which gives a host the predictable name ActivityGridProcessor to configure. Plain Trace.WriteLine would be shorter, but it goes to every global listener with no level of its own, and this SQL is far too long to print by default.

Two levels are enough. Information gives one record per processor, and Verbose adds the SQL parts. Each kind of record gets its own event number, from 1 for creation to 4 for a rename, so a listener can separate them without parsing text. The numbers are private constants beside the table names, since nothing else in the program has a reason to use them.

The creation record needs some care. ActivityContext builds the processor with CRM.SqlConnection and CRM.LazyOwners, and the second is lazy for a reason. Reading its Value for a log line would force the owners to load earlier than they do today, and only while tracing is on, which is the worst kind of diagnostic. IsValueCreated answers the useful question without triggering anything. I read Database and State from the connection and never the connection string. The null-conditional accesses mean that tracing adds no null failure of its own; whether the base constructor accepts a null is its own affair and does not change.

For the joins, I could trace inside GenerateParentOwnerRelatedEntity, but that would cover only the owners it builds. It would miss the inline entries such as Campaign and ContactAccountOwner, and also the entity from GenerateOwnerRelatedEntity. Holding the finished list in a local and walking it before returning covers every entry in the order it is supplied. The same shape works for the dictionary of renames, so a rename added later is reported with no further work. The same list and dictionary objects are still returned, with the same contents.

The wording of the join record matters. This method offers joins, and which of them end up in a query is decided by the base class, probably from the columns and filters in the request. A record that claimed a join had been executed would mislead whoever reads it, so the text says "Available join". I also can't promise one set of records per grid request, because the base class may ask for the list more than once; that still has to be checked there, though repeated records would be harmless.

Take the entity named ContactAccountOwner. Under the present lines its LeftJoinDefinition goes into the list and nothing is written at any trace level. With Verbose on, the new lines write event 3, beginning "Available join ContactAccountOwner:" and followed by the whole definition, including [ContactAccountOwnerContact].[Type] = 'Contact'. For the rename, the dictionary still maps contactid to parentid, and event 4 now reads "Request column contactid: parentid". The raw filter is still [Activity].[IsDeleted] = 0, and event 2 reads "Raw filter on [Activity]: [Activity].[IsDeleted] = 0".

A small helper holds the Verbose check, so the message is formatted only when somebody wants it. With tracing off, the cost is a short loop over the two collections and a level check for each entry. The helper passes a finished string to the TraceEvent overload that takes a plain message, not the one that takes a format. No brace in some future SQL fragment can then be mistaken for a placeholder.

There are limits to accept. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for this one. How a host switches the source on also depends on the runtime: a configuration file does it on .NET Framework, while newer runtimes may need extra setup. And a listener that throws would surface its exception in the grid request, but only after someone has enabled the source.

A test should pin the silent default first: with the source left alone, an attached listener receives nothing. With Verbose on, it should see one event 3 per entry of the returned list, with matching names and definitions, and an event 4 for contactid. It should also pass a Lazy whose factory fails the test, construct the processor at Information level, and confirm that the trace itself never runs that factory. Finally, the returned filter, list and dictionary should be equal with tracing on and off, since the diagnostics are only there to observe.

@@ -8,6 +8,7 @@
 using System.Data.SqlClient;
 using Dorlavex.CRM.Models;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dorlavex.CRM.Helpers.GridProcessors
 {
@@ -27,10 +28,36 @@
         private const string ACTIVITY_TABLE_NAME = "[Activity]";
         private const string CONTACT_TABLE_NAME = "[Contact]";
 
+        // Trace event IDs, so that a listener can tell the kinds of record apart.
+        private const int TRACE_CREATED = 1;
+        private const int TRACE_RAW_FILTER = 2;
+        private const int TRACE_RELATED_ENTITY = 3;
+        private const int TRACE_REQUEST_COLUMN = 4;
+
+        /// <summary>
+        /// Silent until a host sets a level for the source named "ActivityGridProcessor".
+        /// Information reports each new processor; Verbose adds the SQL parts it supplies.
+        /// </summary>
+        private static readonly TraceSource ActivityTrace =
+            new TraceSource(nameof(ActivityGridProcessor));
+
         public ActivityGridProcessor(
             SqlConnection sqlConnection,
             System.Lazy<IEnumerable<CRMOwner>> lazyOwners)
-            : base(sqlConnection, lazyOwners) { }
+            : base(sqlConnection, lazyOwners)
+        {
+            if (!ActivityTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // Only IsValueCreated is read: touching Value here would load the owners just to
+            // trace them.
+            ActivityTrace.TraceEvent(
+                TraceEventType.Information,
+                TRACE_CREATED,
+                $"Created for database '{sqlConnection?.Database}', connection state: {sqlConnection?.State}, owners loaded: {lazyOwners?.IsValueCreated}");
+        }
 
         protected override string MainTableAlias => ACTIVITY_TABLE_ALIAS;
         protected override string MainTableName => ACTIVITY_TABLE_NAME;
@@ -39,7 +66,9 @@
         {
             // Raw SQL, written against the main alias; soft-deleted activities never reach the
             // grid.
-            return "[Activity].[IsDeleted] = 0";
+            const string rawFilter = "[Activity].[IsDeleted] = 0";
+            TraceSqlPart(TRACE_RAW_FILTER, "Raw filter on", ACTIVITY_TABLE_ALIAS, rawFilter);
+            return rawFilter;
         }
 
         protected override List<RelatedEntity> GetRelatedEntities()
@@ -48,7 +77,7 @@
             // to that contact's ParentID row, which must be of Type Account, and then to that
             // row's OwnerID. An activity whose parent is an account or lead gets no
             // ContactAccountOwner.
-            return new List<RelatedEntity>
+            var relatedEntities = new List<RelatedEntity>
             {
                 new RelatedEntity{
                     Name = "Campaign",
@@ -87,15 +116,34 @@
                 },
                 GenerateOwnerRelatedEntity(),
             };
+
+            // These joins are on offer; a request does not necessarily use all of them.
+            foreach (var relatedEntity in relatedEntities)
+            {
+                TraceSqlPart(
+                    TRACE_RELATED_ENTITY,
+                    "Available join",
+                    relatedEntity.Name,
+                    relatedEntity.LeftJoinDefinition);
+            }
+
+            return relatedEntities;
         }
 
         protected override Dictionary<string, string> GetRequestColumnToSqlColumns()
         {
             // The parent account, contact or lead is requested as "ContactID".
-            return new Dictionary<string, string>
+            var sqlColumns = new Dictionary<string, string>
             {
                 { "contactid", "parentid" },
             };
+
+            foreach (var column in sqlColumns)
+            {
+                TraceSqlPart(TRACE_REQUEST_COLUMN, "Request column", column.Key, column.Value);
+            }
+
+            return sqlColumns;
         }
 
         /// <summary>
@@ -119,5 +167,22 @@
                 LeftJoinDefinition = $"{OWNER_CTE_NAME} {alias} ON {alias}.[ID] = (SELECT {parentAlias}.[OwnerID] FROM {CONTACT_TABLE_NAME} {parentAlias} WHERE {parentAlias}.[ID] = {ACTIVITY_TABLE_ALIAS}.[ParentID] AND {parentAlias}.[Type] = '{parentType}')"
             };
         }
+
+        /// <summary>
+        /// Reports one piece of SQL this processor supplies, when Verbose tracing is on.
+        /// </summary>
+        private static void TraceSqlPart(int eventId, string description, string name, string sql)
+        {
+            // Checked first, so that the message is not built when nobody listens.
+            if (!ActivityTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            ActivityTrace.TraceEvent(
+                TraceEventType.Verbose,
+                eventId,
+                $"{description} {name}: {sql}");
+        }
     }
 }
